The four read-only visit endpoints in the facility portal controller each spell out the same patient part of their URL, and the two single-visit endpoints repeat the visit part as well. Each action also wraps a single call in a block that does nothing but return it. A change to how a patient or visit is addressed has to be made several times, and one missed copy would leave the endpoints out of step. State the shared URL parts once and make the action bodies simpler. Every URL, parameter, permission and response must stay exactly as it is today.

The controller declares the prefix api/facility/v1, and every action then starts its own template with patients/{patientId:guid}. That segment is written four times, for the image, pdf, pdfs and query-visits routes. The image and pdf routes go on to share visit/{visitId:guid} too, so only the last word of those two templates differs. Nothing ties the copies together: if someone loosened or dropped the :guid constraint in one of them, the controller would still compile and the endpoints would disagree about what a valid patient id is.

The action bodies have a smaller version of the same problem. Each passes HandleWithValidationActionResult a statement lambda whose only statement is a return of one call, either to the document manager or to the visit repository. The braces and the inner return carry no meaning, and they make four one-line delegations look as if something happened inside them. Two also hold a comment within the lambda, which pushes the actual call further down.

For the patient segment I extend the RoutePrefix to api/facility/v1/patients/{patientId:guid}. Attribute routing in Web API allows parameters and inline constraints in a prefix, and it joins prefix and route with a slash before the template is parsed. An action therefore still binds its patientId argument by name, although its own Route no longer mentions it. The prefix is the right home because all four actions take a patientId; there is no endpoint here that the longer prefix would get in the way of.

I also consider leaving the prefix alone and putting the patient segment in a string constant used by each Route. That would remove the literal copies, but every action would still have to remember to start with the constant, which is what the prefix mechanism already does for free. The cost of the prefix is that a future endpoint not tied to a patient would need a template starting with ~/ to escape it, or another controller. Given what this class serves, I accept that.

The visit segment is different, because only two of the four actions use it. It cannot go into the prefix, since pdfs takes several ids from the query string and query-visits takes none. A private constant, SingleVisitRoute, holds visit/{visitId:guid}, and the two actions append /image and /pdf to it. Concatenating constants with literals is a compile-time constant expression, so it is legal as an attribute argument, and a private member is accessible from attributes on members of the same class. Being private, it adds nothing for other code to depend on.

Take a GET for api/facility/v1/patients/6f9619ff-8b86-d011-b42d-00c04fc964ff/query-visits. Today the template is api/facility/v1 joined with patients/{patientId:guid}/query-visits. Afterwards it is api/facility/v1/patients/{patientId:guid} joined with query-visits. Both give api/facility/v1/patients/{patientId:guid}/query-visits, so the request matches GetVisits with the same Guid. For the image action, both forms give api/facility/v1/patients/{patientId:guid}/visit/{visitId:guid}/image, with height, width and page still read from the query string.

The failing case matters just as much. With abc as the patient id, the :guid constraint rejects the template today and the action is not selected; the constraint now sits in the prefix, but it is part of the same combined template, so the result is the same. A bad visit id on the image or pdf route is rejected in the same way through the constant. The segment visit stays singular for those two and visits stays plural for the multi-visit route, so I keep visits/pdfs as a literal and do not try to force it into a shared form.

For the bodies I switch to expression lambdas. The returned expression is the same call with the same arguments, so the type inferred for the result should be the same. If the base controller also offers a form taking a delegate without a result, which I would have to check, C# still prefers the one with a return type for a lambda like this. The work continues to run inside the wrapper, so whatever validation handling it provides still surrounds the call and nothing is evaluated earlier than before.

I keep the authorization attribute on each action as it stands. It is repeated as well, but a permission written next to the endpoint it guards is useful to a reader, and moving it to the class would depend on how that attribute treats its targets. The disclosure arguments in GetPdfsByVisits, DisclosureMethods.FacilityPortal and IsPortals.No, keep their values and order; I only give each argument its own line so that the two audit values are easy to see.

Some comments have to follow. The class summary should say that the patient id comes from the prefix, otherwise a reader of GetVisits would wonder where patientId is bound. The remark about :guid currently sits on the image action alone although the same constraint applies more widely, so it belongs beside the prefix and the visit constant. The opening comment names the shorter path, and I bring it in line with the new prefix. The two comments inside lambdas move just above the return they describe.

A test should pin the routing rather than the delegation: build the route table, and check that each of the four full URLs selects its action with the expected ids, and that a non-GUID patient id, or a non-GUID visit id on the image and pdf paths, selects none. A second check that GetPdfsByVisits passes both visit ids from ?visitIds=a&visitIds=b style input, with real GUIDs, along with the two disclosure values would cover the one call whose layout changes. It also remains to be checked that nothing elsewhere reads the RoutePrefix value by reflection, though that is probably not the case.

@@ -1,6 +1,6 @@
 /*
- * Serves read-only GET endpoints under api/facility/v1 that let a facility portal fetch a
- * patient's visit list and the visit documents, either as page images or as PDFs. Each action
+ * Serves read-only GET endpoints under api/facility/v1/patients/{patientId} that let a facility
+ * portal fetch that patient's visit list and visit documents, as page images or PDFs. Each action
  * requires Read permission through FacilityPortalAuthorize and runs its work inside
  * HandleWithValidationActionResult from the base controller. Image and single-PDF requests go to
  * the document manager, while multi-visit PDFs and the visit list go to the visit repository. The
@@ -22,12 +22,21 @@
 namespace AppService.WebApi.Controllers.FacilityPortalControllers
 {
     /// <summary>
-    /// All routes below are relative to this prefix, so the visit list is served at
-    /// api/facility/v1/patients/{patientId}/query-visits.
+    /// Every route below belongs to one patient, so the patient id is part of this prefix and each
+    /// action binds its patientId argument from it. The visit list, for example, is served at
+    /// api/facility/v1/patients/{patientId}/query-visits. The :guid constraint means that a
+    /// non-GUID patient id matches no route in this controller.
     /// </summary>
-    [RoutePrefix("api/facility/v1")]
+    [RoutePrefix("api/facility/v1/patients/{patientId:guid}")]
     public class FacilityPortalVisitController : FacilityPortalControllerBase
     {
+        /// <summary>
+        /// Shared start of the routes that address a single visit. The :guid constraint means that
+        /// a non-GUID visit id does not match them. The multi-visit route takes its ids from the
+        /// query string and so does not use this.
+        /// </summary>
+        private const string SingleVisitRoute = "visit/{visitId:guid}";
+
         private readonly IFacilityPortalDocumentManager _facilityPortalDocumentManager;
         private readonly IVisitRepository _visitRepository;
 
@@ -44,67 +53,61 @@
         }
 
         /// <summary>
-        /// The :guid constraints mean that a non-GUID id does not match this route, and height,
-        /// width and page come from the query string with no defaults.
+        /// Height, width and page come from the query string with no defaults.
         /// </summary>
-        [Route("patients/{patientId:guid}/visit/{visitId:guid}/image")]
+        [Route(SingleVisitRoute + "/image")]
         [HttpGet]
         [FacilityPortalAuthorize(Permissions = new[] { Permission.Read })]
         public IHttpActionResult GetDocumentImageByVisit(Guid patientId, Guid visitId, [FromUri] int height, [FromUri] int width, [FromUri] int page)
         {
-            return HandleWithValidationActionResult(() =>
-            {
-                // No per-patient access check is made in this controller; the document manager
-                // gets both ids as they are.
-                return _facilityPortalDocumentManager.GetVisitDocumentImage(patientId, visitId, height, width, page);
-            });
+            // No per-patient access check is made in this controller; the document manager
+            // gets both ids as they are.
+            return HandleWithValidationActionResult(
+                () => _facilityPortalDocumentManager.GetVisitDocumentImage(patientId, visitId, height, width, page));
         }
 
         /// <summary>
         /// This route takes the same ids as the image route but no size or page, and passes only
         /// the two ids on.
         /// </summary>
-        [Route("patients/{patientId:guid}/visit/{visitId:guid}/pdf")]
+        [Route(SingleVisitRoute + "/pdf")]
         [HttpGet]
         [FacilityPortalAuthorize(Permissions = new[] { Permission.Read })]
         public IHttpActionResult GetPdfByVisit(Guid patientId, Guid visitId)
         {
-            return HandleWithValidationActionResult(() =>
-            {
-                return  _facilityPortalDocumentManager.GetVisitDocument(patientId, visitId);
-            });
+            return HandleWithValidationActionResult(
+                () => _facilityPortalDocumentManager.GetVisitDocument(patientId, visitId));
         }
 
         /// <summary>
         /// Route is plural "visits/pdfs"; visit ids come as repeated query parameters, for example
         /// ?visitIds=a&amp;visitIds=b.
         /// </summary>
-        [Route("patients/{patientId:guid}/visits/pdfs")]
+        [Route("visits/pdfs")]
         [HttpGet]
         [FacilityPortalAuthorize(Permissions = new[] { Permission.Read })]
         public IHttpActionResult GetPdfsByVisits(Guid patientId, [FromUri]IEnumerable<Guid> visitIds)
         {
-            return HandleWithValidationActionResult(() =>
-            {
-                // Each request is recorded as a facility-portal disclosure with IsPortals.No
-                // passed for the portal flag.
-                return _visitRepository.GetFacilityPortalVisitPdfs(patientId, visitIds, 
-                    RecordDisclosureAuditBase.DisclosureMethods.FacilityPortal, RecordDisclosureAuditBase.IsPortals.No);
-            });
+            // Each request is recorded as a facility-portal disclosure with IsPortals.No
+            // passed for the portal flag.
+            return HandleWithValidationActionResult(
+                () => _visitRepository.GetFacilityPortalVisitPdfs(
+                    patientId,
+                    visitIds,
+                    RecordDisclosureAuditBase.DisclosureMethods.FacilityPortal,
+                    RecordDisclosureAuditBase.IsPortals.No));
         }
 
         /// <summary>
         /// The visit list is read straight from the repository for the patient id in the path.
         /// </summary>
-        [Route("patients/{patientId:guid}/query-visits")]
+        [Route("query-visits")]
         [HttpGet]
         [FacilityPortalAuthorize(Permissions = new[] { Permission.Read })]
         public IHttpActionResult GetVisits(Guid patientId)
         {
-            return HandleWithValidationActionResult(() =>
-            {
-                return _visitRepository.GetFacilityPortalVisits(patientId);
-            });
+            return HandleWithValidationActionResult(
+                () => _visitRepository.GetFacilityPortalVisits(patientId));
         }
     }
 }
